The logger repeats the same work in all twelve of its public methods. Each one calls Unity's console directly. Each format variant builds its own string, and each of the four debug methods has its own copy of the enabled-flag check. A change to how messages reach the console now has to be repeated a dozen times, and it is easy to miss one. Every message should leave through a single path, and the debug switch should be decided in one place. Nothing callers see may change: the same texts, contexts, severities and exceptions, and disabled debug output must still skip formatting.

Right now the class is a thin wrapper with twelve public entry points: Error, ErrorFormat, Warning, WarningFormat, Debug and DebugFormat, each with and without a UnityEngine.Object context. Every one of them ends in its own direct call to UnityEngine.Debug.LogError, LogWarning or Log. The format variants each call string.Format(format, args) inline. The four debug methods each repeat the same four-line guard on IsDebugEnabled before reaching Unity. Nothing connects the methods except a shared naming pattern.

The cost of that shape is maintenance, not behaviour. The class carries a ModuleName and a debug switch, which suggests it will keep growing. Any future decision about how a line reaches the console would have to be written twelve times today, and getting it wrong in one overload would go unnoticed. The same is true of the debug guard. It appears four times, and only the comments explain why the format variant checks before formatting. I want one place that decides whether a severity is enabled and one place that hands the message to Unity.

My plan is a small private section placed before the Error region. IsEnabled(LogType) returns true for every level except LogType.Log, and for LogType.Log it returns IsDebugEnabled. That is exactly the rule the file header states: errors and warnings always reach the console, and debug output obeys the switch. Write(LogType, object, UnityEngine.Object) asks IsEnabled and then switches on the level. It calls UnityEngine.Debug.LogError or LogWarning for Error and Warning, and UnityEngine.Debug.Log otherwise, always with the context argument. WriteFormat(LogType, string, UnityEngine.Object, object[]) makes the same check first and only then calls string.Format before passing the result to Write. After that, each public method is a single call.

LogType comes from UnityEngine, which the file already imports, so no new using is needed. I can write it unqualified. The file qualifies UnityEngine.Object and UnityEngine.Debug because System and System.Diagnostics both have clashing names, but neither namespace defines a LogType.

The only real question is the overloads without a context. Today Error(message) calls the one-argument UnityEngine.Debug.LogError(message). After the change it becomes Write(LogType.Error, message, null), which calls LogError(message, null). I am fairly confident Unity's one-argument overloads simply forward to the logger with a null context, so the console entry should look the same: same text, same severity, and no object to ping. This is the assumption the whole refactor rests on. A test should confirm that a context-free call still produces an entry with no context.

I considered the other route the code itself suggests. The context-free overloads could delegate to their context siblings, for example Error(message) calling Error(message, null) and ErrorFormat(format, args) calling ErrorFormat(format, (UnityEngine.Object)null, args). That removes half the direct Unity calls but leaves the severity split across three families and the debug guard in two places. It also needs a cast on every format forwarding call to keep overload resolution obvious to readers. A private sink keyed on LogType solves both kinds of duplication at once and touches no public signature.

I also considered putting the flag check only inside Write and letting DebugFormat call string.Format eagerly. That would quietly break the promise in the existing comment that disabled debug output costs no string.Format work. It would also change behaviour. DebugFormat("{1}", "x") with IsDebugEnabled false currently returns before formatting and throws nothing, but with eager formatting it would throw FormatException. So WriteFormat checks the level before formatting. Write checks it again so that the plain Debug overloads are also covered. For errors and warnings the second check is a trivial comparison that always passes.

I also have to look at what the Conditional attribute needs. The four Debug methods keep [Conditional("DEBUG_OUTPUT")], so call sites are still compiled out when the symbol is absent, along with evaluation of their arguments. The new private helpers carry no attribute. They are only reached from methods that still exist, and errors and warnings must keep working in builds without DEBUG_OUTPUT, so the helpers must not be conditional.

Several comments have to be adjusted, not just kept. The comment in Debug(object) says "this flag can still mute output". It stays true, but I will name IsDebugEnabled explicitly, because the check no longer appears on the next line. The comment in the context Debug overload says it "makes the same check" and passes the context through. I will reword it to say it goes through the same IsDebugEnabled check via Write. The DebugFormat comment becomes a statement that WriteFormat checks the flag before formatting. The ErrorFormat comments about FormatException and about the context reaching Unity stay as they are. string.Format is still called with the caller's format and arguments, and the context is still handed to UnityEngine.Debug.LogError.

A worked example under the present lines: ErrorFormat("{0} broke", "Rope") calls UnityEngine.Debug.LogError("Rope broke"). Under the new lines it goes through WriteFormat(LogType.Error, "{0} broke", null, args). IsEnabled(LogType.Error) is true, string.Format produces "Rope broke", and Write calls UnityEngine.Debug.LogError("Rope broke", null). The text and the severity match. ErrorFormat("{1}", "Rope") still throws FormatException from string.Format before anything is logged, just as before.

A second example covers the switch. With IsDebugEnabled set to false, DebugFormat("{0}", 5) today returns at the guard and never formats. Under the new lines, WriteFormat sees IsEnabled(LogType.Log) return false and returns before string.Format, so nothing is logged and no formatting happens. With the flag true, both versions end in UnityEngine.Debug.Log("5"): with no context before, and with a null context after. Warning(message) with the flag false still logs, both before and after, because IsEnabled only consults the flag for LogType.Log.

Public names, signatures and the constructor stay unchanged. A caller that creates a logger with new CommonScripts.Utility.Logger("Rope") keeps compiling and behaving the same, with IsDebugEnabled starting at true. ModuleName is still only stored. Prefixing output with it would change message texts, which this refactor must not do.

Tests should pin the observable contract so the consolidation cannot drift. Each severity should reach the matching console level. A context passed to any overload should arrive with the entry. Debug and DebugFormat should produce nothing when IsDebugEnabled is false, while Error and Warning still do. DebugFormat with a bad format should not throw while the flag is off, but ErrorFormat with the same bad format should throw FormatException.

@@ -42,113 +42,153 @@
             this.ModuleName = moduleName;
         }
 
-        #region Error
-
-        /// <summary>
-        /// 错误的日志，注意：请在报错情况下使用改接口
-        /// </summary>
-        public void Error(object message)
-        {
-            UnityEngine.Debug.LogError(message);
-        }
-
-        /// <summary>
-        /// 错误的日志，注意：请在报错情况下使用改接口
-        /// </summary>
-        public void Error(object message, UnityEngine.Object context)
-        {
-            UnityEngine.Debug.LogError(message, context);
-        }
-
-        /// <summary>
-        /// 错误的日志，注意：请在报错情况下使用改接口
-        /// </summary>
-        public void ErrorFormat(string format, params object[] args)
-        {
-            // string.Format throws FormatException when the format names an argument that was not
-            // passed, for example "{1}" with only one argument.
-            UnityEngine.Debug.LogError(string.Format(format, args));
-        }
-
-        /// <summary>
-        /// 错误的日志，注意：请在报错情况下使用改接口
-        /// </summary>
-        public void ErrorFormat(string format, UnityEngine.Object context, params object[] args)
-        {
-            // The context object is handed to Unity, so selecting the console entry highlights
-            // that object in the editor.
-            UnityEngine.Debug.LogError(string.Format(format, args), context);
-        }
-
-        #endregion
-
-        #region Warning
-
-        /// <summary>
-        /// 注意日志，注意：请在不关键的地方使用改接口
-        /// </summary>
-        public void Warning(object message)
-        {
-            UnityEngine.Debug.LogWarning(message);
-        }
-
-        /// <summary>
-        /// 注意日志，注意：请在不关键的地方使用改接口
-        /// </summary>
-        public void Warning(object message, UnityEngine.Object context)
-        {
-            UnityEngine.Debug.LogWarning(message, context);
-        }
-
-        /// <summary>
-        /// 注意日志，注意：请在不关键的地方使用改接口
-        /// </summary>
-        public void WarningFormat(string format, params object[] args)
-        {
-            UnityEngine.Debug.LogWarning(string.Format(format, args));
-        }
-
-        /// <summary>
-        /// 注意日志，注意：请在不关键的地方使用改接口
-        /// </summary>
-        public void WarningFormat(string format, UnityEngine.Object context, params object[] args)
-        {
-            UnityEngine.Debug.LogWarning(string.Format(format, args), context);
-        }
-
-        #endregion
-
-        #region Debug
-
-        /// <summary>
-        /// 调试日志
-        /// </summary>
-        [Conditional("DEBUG_OUTPUT")]
-        public void Debug(object message)
-        {
-            // When DEBUG_OUTPUT is not defined, the Conditional attribute makes the compiler drop
-            // every call to this method, including evaluation of its arguments. When the symbol is
-            // defined, this flag can still mute output.
-            if (!this.IsDebugEnabled)
+        #region Output
+
+        /// <summary>
+        /// Errors and warnings are always enabled; debug output follows IsDebugEnabled.
+        /// </summary>
+        private bool IsEnabled(LogType logType)
+        {
+            return logType != LogType.Log || this.IsDebugEnabled;
+        }
+
+        /// <summary>
+        /// Single exit to the Unity console for every level. A null context means no object is
+        /// attached to the console entry.
+        /// </summary>
+        private void Write(LogType logType, object message, UnityEngine.Object context)
+        {
+            if (!this.IsEnabled(logType))
             {
                 return;
             }
-            UnityEngine.Debug.Log(message);
-        }
-
-        /// <summary>
-        /// 调试日志
-        /// </summary>
-        [Conditional("DEBUG_OUTPUT")]
-        public void Debug(object message, UnityEngine.Object context)
-        {
-            // This overload makes the same check as the one-argument Debug and passes the context
-            // through to Unity.
-            if (!this.IsDebugEnabled)
+            switch (logType)
+            {
+                case LogType.Error:
+                    UnityEngine.Debug.LogError(message, context);
+                    break;
+                case LogType.Warning:
+                    UnityEngine.Debug.LogWarning(message, context);
+                    break;
+                default:
+                    UnityEngine.Debug.Log(message, context);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checks the level before formatting, so muted debug output costs no string.Format work.
+        /// </summary>
+        private void WriteFormat(LogType logType, string format, UnityEngine.Object context, object[] args)
+        {
+            if (!this.IsEnabled(logType))
             {
                 return;
             }
-            UnityEngine.Debug.Log(message, context);
+            this.Write(logType, string.Format(format, args), context);
+        }
+
+        #endregion
+
+        #region Error
+
+        /// <summary>
+        /// 错误的日志，注意：请在报错情况下使用改接口
+        /// </summary>
+        public void Error(object message)
+        {
+            this.Write(LogType.Error, message, null);
+        }
+
+        /// <summary>
+        /// 错误的日志，注意：请在报错情况下使用改接口
+        /// </summary>
+        public void Error(object message, UnityEngine.Object context)
+        {
+            this.Write(LogType.Error, message, context);
+        }
+
+        /// <summary>
+        /// 错误的日志，注意：请在报错情况下使用改接口
+        /// </summary>
+        public void ErrorFormat(string format, params object[] args)
+        {
+            // string.Format throws FormatException when the format names an argument that was not
+            // passed, for example "{1}" with only one argument.
+            this.WriteFormat(LogType.Error, format, null, args);
+        }
+
+        /// <summary>
+        /// 错误的日志，注意：请在报错情况下使用改接口
+        /// </summary>
+        public void ErrorFormat(string format, UnityEngine.Object context, params object[] args)
+        {
+            // The context object is handed to Unity, so selecting the console entry highlights
+            // that object in the editor.
+            this.WriteFormat(LogType.Error, format, context, args);
+        }
+
+        #endregion
+
+        #region Warning
+
+        /// <summary>
+        /// 注意日志，注意：请在不关键的地方使用改接口
+        /// </summary>
+        public void Warning(object message)
+        {
+            this.Write(LogType.Warning, message, null);
+        }
+
+        /// <summary>
+        /// 注意日志，注意：请在不关键的地方使用改接口
+        /// </summary>
+        public void Warning(object message, UnityEngine.Object context)
+        {
+            this.Write(LogType.Warning, message, context);
+        }
+
+        /// <summary>
+        /// 注意日志，注意：请在不关键的地方使用改接口
+        /// </summary>
+        public void WarningFormat(string format, params object[] args)
+        {
+            this.WriteFormat(LogType.Warning, format, null, args);
+        }
+
+        /// <summary>
+        /// 注意日志，注意：请在不关键的地方使用改接口
+        /// </summary>
+        public void WarningFormat(string format, UnityEngine.Object context, params object[] args)
+        {
+            this.WriteFormat(LogType.Warning, format, context, args);
+        }
+
+        #endregion
+
+        #region Debug
+
+        /// <summary>
+        /// 调试日志
+        /// </summary>
+        [Conditional("DEBUG_OUTPUT")]
+        public void Debug(object message)
+        {
+            // When DEBUG_OUTPUT is not defined, the Conditional attribute makes the compiler drop
+            // every call to this method, including evaluation of its arguments. When the symbol is
+            // defined, IsDebugEnabled can still mute output.
+            this.Write(LogType.Log, message, null);
+        }
+
+        /// <summary>
+        /// 调试日志
+        /// </summary>
+        [Conditional("DEBUG_OUTPUT")]
+        public void Debug(object message, UnityEngine.Object context)
+        {
+            // Like the one-argument Debug, this goes through the same IsDebugEnabled check in Write
+            // and passes the context through to Unity.
+            this.Write(LogType.Log, message, context);
         }
 
         /// <summary>
@@ -157,13 +197,9 @@
         [Conditional("DEBUG_OUTPUT")]
         public void DebugFormat(string format, params object[] args)
         {
-            // Formatting happens after the flag check, so disabled debug output costs no
+            // WriteFormat checks the flag before formatting, so disabled debug output costs no
             // string.Format work.
-            if (!this.IsDebugEnabled)
-            {
-                return;
-            }
-            UnityEngine.Debug.Log(string.Format(format, args));
+            this.WriteFormat(LogType.Log, format, null, args);
         }
 
         /// <summary>
@@ -172,11 +208,7 @@
         [Conditional("DEBUG_OUTPUT")]
         public void DebugFormat(string format, UnityEngine.Object context, params object[] args)
         {
-            if (!this.IsDebugEnabled)
-            {
-                return;
-            }
-            UnityEngine.Debug.Log(string.Format(format, args), context);
+            this.WriteFormat(LogType.Log, format, context, args);
         }
 
         #endregion
